When a level's text resources are missing or malformed, the settings container fails with bare NullReferenceException, IndexOutOfRangeException or FormatException messages. They do not say which resource, level, field or value caused the failure. A team file with one missing player field, a typo in a stat, or a missing uniform or badge texture is hard to trace. Missing textures are worse: they fail silently and only show up later as blank materials or badges.

Loading and parsing level data should report what went wrong and where, in the Unity console. Behaviour and exceptions must stay exactly as they are today.

The container has two jobs. It loads the team resources into teamData at startup, and it turns one of those colon-separated texts into names, stats, clock, start position and the AI uniform and badge when a level is chosen. Every text it uses comes from Resources.Load, which returns null when the resource name does not match. Every field it reads comes from string splits that assume a fixed layout. Nothing checks either assumption, so any mismatch surfaces as a generic exception far from its cause.

In Start, each slot gets "Team_Game" plus the one-based index. If a file is missing, the slot is silently null. The first sign is a NullReferenceException in setUpLevelData when a player picks that level, with no hint that the resource was never found. This is the cheapest place to say so. I want one warning per empty slot that names the resource and the slot, and a summary count at the end. The slot count comes from the inspector, so a mismatch between that length and the files on disk is a likely mistake.

The description and group getters follow the same pattern: load a TextAsset, call .text, split on ':'. If "Desc_Game5" or "Desc_Group2" is absent, tempAsset.text throws a NullReferenceException that names neither. I plan to route these four loads through one small private helper. It calls Resources.Load, logs an error naming the resource, what it was meant to be and the index, and returns the asset unchanged. Null still comes back and .text still throws exactly as before, so callers see the same exception, now preceded by a readable line. A helper is better than repeating the null check four times, because the message format stays the same in every getter. getBadgeTexture loads a Texture, not text, so it gets its own inline check.

I am not turning these failures into fallbacks, such as returning an empty array or a default title. The level menu probably indexes directly into the description array and calls setUpLevelData. Changing what comes back would change behaviour the menu relies on. The task is diagnostics, so every log sits in front of the same failure that happens today.

Field counts are the second kind of failure. getLevelDescription returns the split array, and setUpLevelData reads index 1 from it. getGroupInfo reads tempSplit[1]. A description file without a colon therefore throws IndexOutOfRangeException later. In getLevelDescription I will warn when the split has fewer than two parts, naming the resource, and still return the array. It is only a warning there, because the method itself does not fail; its callers do. In getGroupInfo the index is read right away, so I log an error before the same access that still throws.

getBadgeTexture returns whatever Resources.Load gives for "MenuBadge_" plus the team name. A null badge does not throw here; it just leaves an empty image in the menu. I will keep the result in a local, warn when it is null with the resource name and level index, and return it. The caller gets the same value.

setUpLevelData is where most of the value lies. The comment already documents the layout: field 0 is the team name, 1 to 11 are players, 12 is the clock, 13 the start position. Nothing checks it. I will first log an error if levelIndex is outside teamData, or if the slot is null, and name the expected resource. The next line, teamData[levelIndex].text, still throws the same IndexOutOfRangeException or NullReferenceException.

After the split, I will log when there are fewer than 14 fields, reporting the actual count. Take a team text of 13 fields: the team name, eleven well-formed players and a clock but no start position. Today the loop runs for i from 1 through 11 without trouble, the clock parses, and Int32.Parse(teamString[13]) throws IndexOutOfRangeException with nothing else. With the change, an error first says the level has 13 fields and expected at least 14. Then the same exception is thrown from the same line.

Inside the player loop, each entry is split on ','. Two problems are common: an entry with fewer than four values, and a stat that is not an integer. I will log when teamPos has fewer than four parts, quoting the raw field and its position. I will also wrap the three Int32.Parse calls in a try whose catch logs the field position, the level, the raw text and the exception type name, then rethrows with a bare throw so the original exception and stack trace survive. I catch Exception rather than only FormatException because an over-long number gives OverflowException, and a short entry gives IndexOutOfRangeException from teamPos[1]. The message stays neutral ("could not be read") so it is true for all three cases.

For example, a player field "Smith,5,x,3" at position 4 today throws FormatException from Int32.Parse with no context. After the change, the log says player field 4 of that level could not be read, quotes "Smith,5,x,3", and names FormatException, and the same exception propagates. AINames[3] has already been set to "Smith" and AIStats[3].x to 5 before the throw, exactly as today, because the order of assignments does not change. The existing comment about modifying array elements in place moves inside the try unchanged and stays true.

The uniform and badge loads overwrite slot 1 with whatever Resources.Load returns. A misspelled team name quietly leaves a null uniform, which the team controller then assigns as the material's mainTexture. I will warn after each load when the result is null, naming the resource. The assignment itself stays as it is.

The clock and start position parses get the same treatment as the stats: a try that logs the level and the exception type, then rethrows. I will not quote teamString[12] and [13] in the catch. If the array is too short, that would throw a second exception inside the handler and hide the first. The field-count error logged earlier already covers that case. After the description is read, a single Debug.Log line records the level index, team name, clock and start position. That makes it easy to confirm in the console which data a scene started with.

I keep to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Exception comes from System, which is also already imported. The existing print in getUniformTextures is not part of this loading path, so I leave it alone. No public signature changes. The helper is private, and no returned value, field assignment or thrown exception differs.

A test should load a level whose team text has 13 fields and assert that the same IndexOutOfRangeException still escapes and that an error mentioning 13 fields was logged. A second case should give a non-numeric stat and expect the FormatException unchanged, plus a log quoting the field. A third should confirm that a missing badge still returns null from getBadgeTexture but now logs a warning. A well-formed level should produce only the single summary line and no warnings.

@@ -37,9 +37,19 @@
 		DontDestroyOnLoad(transform.gameObject);
 		// Replaces each slot with "Team_Game" plus one-based index resources, so the array length
 		// set in the inspector decides how many are loaded.
+		var missingTeamFiles = 0;
 		for (var i = 0; i < teamData.Length; i++)
 		{
 			teamData[i] = (TextAsset)Resources.Load("Team_Game" + (i + 1));
+			if (teamData[i] == null)
+			{
+				missingTeamFiles++;
+				Debug.LogWarning("SettingsContainer: team data resource \"Team_Game" + (i + 1) + "\" for slot " + i + " could not be loaded");
+			}
+		}
+		if (missingTeamFiles > 0)
+		{
+			Debug.LogWarning("SettingsContainer: " + missingTeamFiles + " of " + teamData.Length + " team data slots are empty");
 		}
 	}
 
@@ -98,36 +108,60 @@
 	public virtual Texture getBadgeTexture(int levelIndex)
 	{
 		var teamName = getTeamByLevel(levelIndex);
-		return (Texture)Resources.Load("MenuBadge_" + teamName);
+		var badge = (Texture)Resources.Load("MenuBadge_" + teamName);
+		if (badge == null)
+		{
+			Debug.LogWarning("SettingsContainer: badge \"MenuBadge_" + teamName + "\" for level " + levelIndex + " could not be loaded");
+		}
+		return badge;
 	}
 	
 	public virtual string[] getLevelDescription(int levelIndex)
 	{
 		// Level files are one-based, so level index 0 reads "Desc_Game1". Group files use the
 		// index unchanged.
-		var tempAsset = (TextAsset)Resources.Load("Desc_Game" + (levelIndex + 1));
-		return tempAsset.text.Split(':');
+		var tempAsset = loadTextResource("Desc_Game" + (levelIndex + 1), "level description", levelIndex);
+		var tempSplit = tempAsset.text.Split(':');
+		if (tempSplit.Length < 2)
+		{
+			Debug.LogWarning("SettingsContainer: level description \"Desc_Game" + (levelIndex + 1) + "\" has " + tempSplit.Length + " field(s), expected a title and a description");
+		}
+		return tempSplit;
 	}
 	
 	public virtual string getGroupTitle(int levelIndex)
 	{
-		var tempAsset = (TextAsset)Resources.Load("Desc_Group" + levelIndex);
+		var tempAsset = loadTextResource("Desc_Group" + levelIndex, "group description", levelIndex);
 		var tempSplit = tempAsset.text.Split(':');
 		return tempSplit[0];
 	}
 	
 	public virtual string getGroupInfo(int levelIndex)
 	{
-		var tempAsset = (TextAsset)Resources.Load("Desc_Group" + levelIndex);
-		var tempSplit = tempAsset.text.Split(':');
+		var tempAsset = loadTextResource("Desc_Group" + levelIndex, "group description", levelIndex);
+		var tempSplit = tempAsset.text.Split(':');
+		if (tempSplit.Length < 2)
+		{
+			Debug.LogError("SettingsContainer: group description \"Desc_Group" + levelIndex + "\" has no info field after the title");
+		}
 		return tempSplit[1];
 	}
 	
 	public virtual string getTeamByLevel(int levelIndex)
 	{
-		var tempAsset = (TextAsset)Resources.Load("Team_Game" + (levelIndex + 1));
+		var tempAsset = loadTextResource("Team_Game" + (levelIndex + 1), "team data", levelIndex);
 		var tempSplit = tempAsset.text.Split(':');
 		return tempSplit[0];
+	}
+	
+	private TextAsset loadTextResource(string resourceName, string purpose, int levelIndex)
+	{
+		var asset = (TextAsset)Resources.Load(resourceName);
+		if (asset == null)
+		{
+			Debug.LogError("SettingsContainer: " + purpose + " resource \"" + resourceName + "\" for index " + levelIndex + " could not be loaded");
+		}
+		return asset;
 	}
 	
 	public virtual int getCurrentLevelIndex()
@@ -140,26 +174,67 @@
 		currentLevelIndex = levelIndex;
 		// The expected layout is: field 0 is the team name, fields 1 to 11 are "name,x,y,z"
 		// players, field 12 is the clock and field 13 is the start position.
+		if (levelIndex < 0 || levelIndex >= teamData.Length)
+		{
+			Debug.LogError("SettingsContainer: level index " + levelIndex + " is outside the " + teamData.Length + " team data slots");
+		}
+		else if (teamData[levelIndex] == null)
+		{
+			Debug.LogError("SettingsContainer: team data for level " + levelIndex + " (\"Team_Game" + (levelIndex + 1) + "\") is not loaded");
+		}
 		string teamFile = teamData[levelIndex].text;
 		string[] teamString = teamFile.Split(':');
+		if (teamString.Length < 14)
+		{
+			Debug.LogError("SettingsContainer: team data for level " + levelIndex + " has " + teamString.Length + " fields, expected at least 14");
+		}
 		AITeamName = teamString[0];
 		int i;
 		for (i = 1; i < 12; i++)
 		{
 			string[] teamPos = teamString[i].Split(',');
+			if (teamPos.Length < 4)
+			{
+				Debug.LogError("SettingsContainer: player field " + i + " of level " + levelIndex + " has " + teamPos.Length + " value(s), expected 4: \"" + teamString[i] + "\"");
+			}
 			AINames[i - 1] = teamPos[0];
-			// Array elements are modified in place, so writing to a component here updates the
-			// stored Vector3.
-			AIStats[i - 1].x = Int32.Parse(teamPos[1]);
-			AIStats[i - 1].y = Int32.Parse(teamPos[2]);
-			AIStats[i - 1].z = Int32.Parse(teamPos[3]);
+			try
+			{
+				// Array elements are modified in place, so writing to a component here updates the
+				// stored Vector3.
+				AIStats[i - 1].x = Int32.Parse(teamPos[1]);
+				AIStats[i - 1].y = Int32.Parse(teamPos[2]);
+				AIStats[i - 1].z = Int32.Parse(teamPos[3]);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("SettingsContainer: player field " + i + " of level " + levelIndex + " could not be read (" + e.GetType().Name + "): \"" + teamString[i] + "\"");
+				throw;
+			}
 		}
 		uniformTextures[1] = (Texture)Resources.Load("Uniform_" + AITeamName);
+		if (uniformTextures[1] == null)
+		{
+			Debug.LogWarning("SettingsContainer: uniform \"Uniform_" + AITeamName + "\" for level " + levelIndex + " could not be loaded");
+		}
 		badgeTextures[1] = (Texture)Resources.Load("MenuBadge_" + AITeamName);
-		clockSetting = Int32.Parse(teamString[12]);
-		startPosition = Int32.Parse(teamString[13]);
+		if (badgeTextures[1] == null)
+		{
+			Debug.LogWarning("SettingsContainer: badge \"MenuBadge_" + AITeamName + "\" for level " + levelIndex + " could not be loaded");
+		}
+		try
+		{
+			clockSetting = Int32.Parse(teamString[12]);
+			startPosition = Int32.Parse(teamString[13]);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SettingsContainer: clock or start position for level " + levelIndex + " could not be read (" + e.GetType().Name + ")");
+			throw;
+		}
 		string[] tempDescription = getLevelDescription(levelIndex);
 		levelTitle = tempDescription[0];
 		levelDescription = tempDescription[1];
+		Debug.Log("SettingsContainer: set up level " + levelIndex + " against " + AITeamName + ", clock " + clockSetting + ", start position " + startPosition);
 	}
 }
